The rules deciding whether a joined opening's trimmer lets framing pass are written out twice, once for the sill and once for the header. Both copies say that the left, center and right custom types must all pass, that a missing custom type blocks passing, and that only the `CustomTypeLeft` items count. Anyone adjusting one of these rules has to remember the other copy, or the two levels silently drift apart. Please have each of these rules stated once and used by both levels. Existing method names, signatures and results must stay exactly as they are.

The bottom and top halves of `OpeningOpeningJoinController` answer the same question at two heights. `CanPassThroughBottom` and `CanPassThroughTop` each ask about `LeftCustom`, `CenterCustom` and `RightCustom` in that order, joined with `&&`. `CanPassOnBottom` and `CanPassOnTop` each reject a null custom type and then require every item under `CustomTypeLeft?.Definition?.Items` to pass. The only real difference is the test applied to one item, plus the `headerStudType` argument that the top half carries along.

The comments already admit the duplication. The top trimmer check says it follows the same rules as the bottom chain, and the top type check opens its remark with "As at the bottom". Those sentences are promises that nothing enforces. If someone decides that the center type should no longer matter, or that another list should be examined too, the compiler accepts a change to one half only, and the sill and header answers begin to disagree for reasons nobody intended.

So I want two private helpers, one per rule. `EverySidePasses` takes the trimmer and a test for one side, and holds the left, center, right conjunction. `EveryItemPasses` takes one custom type and a test for one item, and holds the walk down to the items. The four existing methods then become one-line statements of which test belongs to which level, and that is the only thing in which they differ.

A different route would be a single method with a flag for the level, or an optional stud type where null means the bottom. I don't like either. A flag pushes a branch into the shared code, and a nullable stud type lets a top query turn into a bottom query when a caller passes the wrong thing. Passing the test as a delegate keeps the shared rules ignorant of levels and makes it impossible to ask the top question without a stud type.

I leave the per-item tests, `IsAllowedToPassAtBottom` and `IsAllowedToPassAtTop`, as separate methods. They are where the levels are supposed to differ, since only the top one receives the header stud type. They also fit directly as the argument to `EveryItemPasses`: the bottom one as a plain method group, the top one through a small lambda that captures `headerStudType`. The delegate type is `Func`, so the file needs `using System;` next to the existing `System.Linq` import.

The null guard deserves care. At present both type checks return false early when `joinedTrimmerLayeredTypes` is null, and only afterwards evaluate the null-conditional chain with `== true`. In the shared version I start the chain with `joinedTrimmerLayeredTypes?.`, so a null type yields a null result and `null == true` yields false. That is the same answer, reached by the mechanism that already covers a null `CustomTypeLeft`, `Definition` or `Items`. The separate `if` block becomes redundant, and I say in the comment that a missing type blocks passing so the intent is not lost.

Take a trimmer whose `LeftCustom` has an empty `Items` list, whose `CenterCustom` is null and whose `RightCustom` is fully populated. Under the present bottom code, the left check gives true because `All` on an empty list is true, the center check hits the guard and gives false, and the right check never runs, so the result is false. Under the new code, `EverySidePasses` calls `CanPassOnBottom` for the left and gets true, calls it for the center and gets false from the null chain, and stops there. The result is false again, with the same side skipped.

Now take a single custom type whose `CustomTypeLeft` has a `Definition` with two items, the first passing the header test and the second failing it. Today `CanPassOnTop` runs `All` with a lambda over `IsAllowedToPassAtTop` and gets false on the second item. Afterwards the same lambda arrives in `EveryItemPasses` as `canItemPass`, `All` visits the items in the same order and stops at the same place, and the answer is still false. If both items pass, both forms return true.

One oddity I deliberately preserve is that only `CustomTypeLeft` is examined, even for the center and right custom types of the trimmer. It may look like a slip to somebody reading quickly, but the current comments state it as the behaviour at both levels, and altering it would change which openings join. With the rule in one place, any later decision about it at least applies to the sill and the header together.

The outward surface must not move. `CommonVerticalSegmentsBetweenJoinedOpenings` calls `CanPassOnBottom` and `CanPassOnTop` directly with a single custom type, and `OpeningJoinAnalyzer` calls `CanPassThroughTop` with `StudType.HeaderStud`. All of those names, parameter orders and access levels stay, and the helpers are private. I give the helpers names of their own rather than overloading the existing ones, so that `CanPassOnBottom` can still be passed as a method group without any ambiguity.

Comments have to follow the logic. The remarks about short-circuiting, the null chain and the empty list move to the helpers, where the behaviour now lives, and the cross-references between the halves go away because there is no second copy to refer to. The description at the top of the file gains a sentence saying that the two rules are written once and receive the level's own test. The cost is a delegate call per side and, for the top level, a captured variable, which I consider negligible beside the clarity gained.

A test should pin the agreement of the two levels on the structural cases: a null custom type gives false, a null `Definition` gives false, an empty `Items` list gives true, and a trimmer with any one side missing gives false whichever side it is. Each should run against both the bottom and the top method. One further case with an item that the header test rejects should confirm that the stud type handed to `CanPassThroughTop` really reaches the per-item check, since that is the one value now travelling through a lambda at both steps.

@@ -4,10 +4,13 @@
  * configuration's trimmer. Both levels use the same chain: the config check calls the trimmer
  * check, which needs the left, center and right custom types all to pass, and each type needs
  * every one of its items to pass. The top chain carries the header stud type down to the per-item
- * test. Every member is static, and none of them shares state.
+ * test. The rule for the three sides and the rule for the items of one type are written once and
+ * receive the level's own test as a delegate. Every member is static, and none of them shares
+ * state.
  */
 #region Namespaces
 
+using System;
 using System.Linq;
 using ZenveFen.GeometryAnalyzer.ValueObjects;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.Opening.OpeningModel;
@@ -28,6 +31,43 @@
     /// </summary>
     public class OpeningOpeningJoinController
     {
+        #region shared
+
+        /// <summary>
+        /// Applies the test of one level to the left, center and right custom types of a trimmer.
+        /// </summary>
+        /// <param name="joinedTrimmer">The trimmer whose three sides are tested.</param>
+        /// <param name="canSidePass">The test of the level for a single side.</param>
+        private static bool EverySidePasses(
+            DataClasses.DefaultConfig.OpeningModel.JoinedOpening.JoinedTrimmer joinedTrimmer,
+            Func<DataClasses.Opening.OpeningModel.Configurations.CustomTrimmerType, bool> canSidePass)
+        {
+            // The && operators short-circuit, so a failing left type skips the center and right
+            // checks. Both levels reject a null side, so one null side makes the whole result
+            // false.
+            return
+                canSidePass(joinedTrimmer.LeftCustom) &&
+                canSidePass(joinedTrimmer.CenterCustom) &&
+                canSidePass(joinedTrimmer.RightCustom);
+        }
+
+        /// <summary>
+        /// Applies the per-item test of one level to the items of a single custom type.
+        /// </summary>
+        /// <param name="joinedTrimmerLayeredTypes">The custom type; null blocks passing.</param>
+        /// <param name="canItemPass">The test of the level for a single item.</param>
+        private static bool EveryItemPasses(
+            DataClasses.Opening.OpeningModel.Configurations.CustomTrimmerType joinedTrimmerLayeredTypes,
+            Func<CustomJoinItemWithType, bool> canItemPass)
+        {
+            // Only the items of CustomTypeLeft are tested. A missing custom type, or a null
+            // anywhere in the chain, gives null, and null == true is false, so it blocks passing
+            // instead of allowing it. An empty Items list makes All return true.
+            return joinedTrimmerLayeredTypes?.CustomTypeLeft?.Definition?.Items?.All(canItemPass) == true;
+        }
+
+        #endregion
+
         #region bottom
 
         internal static bool IsConfigAllowingToJoinLeftRightOnBottom(JoinedOpeningConfig joinConfig)
@@ -39,26 +79,13 @@
 
         internal static bool CanPassThroughBottom(DataClasses.DefaultConfig.OpeningModel.JoinedOpening.JoinedTrimmer joinedTrimmer)
         {
-            // The && operators short-circuit, so a failing left type skips the center and right
-            // checks, and one null side makes the whole result false.
-            return
-                CanPassOnBottom(joinedTrimmer.LeftCustom) &&
-                CanPassOnBottom(joinedTrimmer.CenterCustom) &&
-                CanPassOnBottom(joinedTrimmer.RightCustom);
+            return EverySidePasses(joinedTrimmer, CanPassOnBottom);
         }
 
         public static bool CanPassOnBottom(
             DataClasses.Opening.OpeningModel.Configurations.CustomTrimmerType joinedTrimmerLayeredTypes)
         {
-            // A missing custom type blocks passing instead of allowing it.
-            if (joinedTrimmerLayeredTypes == null)
-            {
-                return false;
-            }
-
-            // Only the items of CustomTypeLeft are tested. A null anywhere in the chain gives
-            // null, and null == true is false. An empty Items list makes All return true.
-            return joinedTrimmerLayeredTypes.CustomTypeLeft?.Definition?.Items?.All(IsAllowedToPassAtBottom) == true;
+            return EveryItemPasses(joinedTrimmerLayeredTypes, IsAllowedToPassAtBottom);
         }
 
         public static bool IsAllowedToPassAtBottom(CustomJoinItemWithType item)
@@ -103,24 +130,13 @@
 
         internal static bool CanPassThroughTop(DataClasses.DefaultConfig.OpeningModel.JoinedOpening.JoinedTrimmer joinedTrimmer, StudType headerStudType)
         {
-            // Follows the same rules as the bottom chain, passing headerStudType down to each
-            // item.
-            return
-                CanPassOnTop(joinedTrimmer.LeftCustom, headerStudType) &&
-                CanPassOnTop(joinedTrimmer.CenterCustom, headerStudType) &&
-                CanPassOnTop(joinedTrimmer.RightCustom, headerStudType);
+            // The lambda carries headerStudType along, so the shared rule needs no stud type.
+            return EverySidePasses(joinedTrimmer, side => CanPassOnTop(side, headerStudType));
         }
 
         public static bool CanPassOnTop(DataClasses.Opening.OpeningModel.Configurations.CustomTrimmerType joinedTrimmerLayeredTypes, StudType headerStudType)
         {
-            if (joinedTrimmerLayeredTypes == null)
-            {
-                return false;
-            }
-
-            // As at the bottom, only CustomTypeLeft is checked; a null chain gives false and an
-            // empty list gives true.
-            return joinedTrimmerLayeredTypes.CustomTypeLeft?.Definition?.Items?.All(item => IsAllowedToPassAtTop(item, headerStudType)) == true;
+            return EveryItemPasses(joinedTrimmerLayeredTypes, item => IsAllowedToPassAtTop(item, headerStudType));
         }
 
         public static bool IsAllowedToPassAtTop(CustomJoinItemWithType item, StudType headerStudType)
